A customer source can be turned into its display label, but a label cannot be turned back into a source, so code that receives the text has to keep its own copy of the mapping. Make that possible: ignore case, treat a null label as an unset source, and refuse unknown text as clearly as an unknown code is refused. The known sources are also kept in two separate lists today, one for accepting codes and one for labels, and they can drift apart. Declare each source's code and label together, once. Existing conversions, labels and exceptions must stay the same.

CustomerSource knows two things about each source: that its code is acceptable, and what label it shows. These live in separate places. ValueIsValid is a run of comparisons that returns true for each primary constant, and ToString is a switch that returns a label constant for each code. The comment on ValueIsValid admits the cost: a new source code must be added there as well as in ToString.

The two ways of forgetting are not equally loud. If a new code goes into the switch but not into ValueIsValid, converting it throws, and someone notices at once. If it goes into ValueIsValid but not into the switch, the conversion succeeds and ToString falls to its default branch, which returns NullStringValue. A real source then looks exactly like an unset one wherever the label is shown, and nothing complains.

The other gap is direction. There is an implicit conversion from CustomerSource to string, yet nothing takes the string back. Anyone holding the text "Direct Entry" or "RDB" has to write their own comparison against the label constants to get a code. That would be a third list of the same nine pairs, outside the type that owns them.

Both needs point to the same structure. If I add the reverse lookup as another switch, this time over the label constants, the type gains a third list and the drift gets worse. So I put the pairs in one private table, Definitions, whose entries hold a code and a label, and let all three questions go to it: is this code known, what is its label, and which source has this label.

The table has nine entries: Null and the eight other primary constants that ValueIsValid accepts today. Null needs an entry because it is an accepted code. In the present switch it has no case and reaches the default branch; in the table it is paired explicitly with NullStringValue, so the result is the same constant by a more direct route. Aliases such as GenericSync and Integration get no entry, since they are the same number as RelationalDB and would only repeat it.

Take 1006 as an example. Today ValueIsValid reaches the RelationalDB comparison and returns true, and ToString returns "RDB" from its RelationalDB case. With the table, FindByCode(1006) returns the last entry, so ValueIsValid is again true and ToString reads "RDB" from that entry's Label. For 1003, no comparison matches today and ValueIsValid returns false; with the table FindByCode returns null, so the answer is still false and the constructor still takes the branch that throws. I leave the constructor itself alone, so its exception and message do not move.

ToString reads the Label of whatever FindByCode returns without a null check. That is safe because a value only gets in through the constructor, which asks ValueIsValid, which now asks the same table. A default instance never passes through the constructor, but it reads as Null, and Null is listed. A fallback there would be a branch that cannot run, and it would bring back the silent blank label that I want to get rid of.

For the reverse direction I choose a named static method, FromLabel, rather than an implicit operator from string, although the operator would look symmetrical with the int pair. Because a CustomerSource already converts to string, comparing one with a string literal compiles today as a string comparison. An implicit conversion the other way would make the type's own equality operators applicable to that expression, and a comparison with arbitrary text could then throw instead of giving false. That is too large a change in meaning for existing code, so I say so in a comment on the string operator to keep someone from adding it later for neatness.

With the new method, FromLabel("RDB") gives 1006, and so does FromLabel("rdb"), because the comparison is ordinal and ignores case. Ordinal matters: these are fixed English labels, and a culture-sensitive comparison could give different answers on machines with different regional settings. I do not trim. Padding is a property of whatever file or field the text came from, and the reader of that source is better placed to strip it.

Unknown text throws ArgumentOutOfRangeException, the same type the int conversion uses for an unknown code, with the offending label in the exception and a message that says label instead of value. Returning Null for unknown text would be softer, but it would turn a misspelt source into an unset one without anyone knowing. The name of an alias is unknown text too: "GenericSync" is a constant's name, not something ToString ever prints, so it is refused.

A null string is the one input I treat as meaningful rather than wrong. It stands for no source recorded, just as a default instance does, so it gives Null. The label constant for an unset source also leads back to Null, simply because it is in the table; that way every label the type can print can be read back.

The round trip loses one distinction, and it was already lost before. Integration, GenericSync and RelationalDB are all 1006 and all print "RDB", so the text cannot tell which name was meant. Since the number is the same, the value that comes back equals the one that went out. I extend the comment on Integration to say this, because someone reading a label back may look there first. The table's comment also states the new obligation it creates: no two entries may share a label, even in different case, or the second can never be found.

For existing callers nothing should differ. Customer.cs casts the source code it gets from the API to int and then to CustomerSource, which still compiles and still runs the same check. The cost is similar as well: a walk over at most nine entries in place of up to nine comparisons. The table is static and is built only from constants, so it adds nothing to the size of an instance and has no dependency on the order in which other types initialise.

A test should pin the whole mapping rather than samples. For each of the nine codes, converting to the struct and back gives the same int, ToString gives the matching label constant, and FromLabel of that label gives an equal value. Beyond that it should check that 1003 still throws, that "rdb" gives 1006, that a null label gives Null, that "GenericSync" as text throws ArgumentOutOfRangeException, and that comparing a CustomerSource with an unrelated string is still simply false.

@@ -4,7 +4,10 @@
  * 1, 2 and the directory and sync codes 1000, 1001, 1002, 1004 and 1006. Anything else, such as
  * 1003, throws ArgumentOutOfRangeException. The boxed value field is read through IntValue, which
  * reports Null when the field was never set. Aliases share codes with the primary names, so they
- * compare equal to them and convert to the same label.
+ * compare equal to them and convert to the same label. Definitions is the single list of sources:
+ * ValueIsValid, ToString and FromLabel all look a source up there, by code or by label. FromLabel
+ * turns a display label back into its source and, like the int conversion, throws
+ * ArgumentOutOfRangeException for anything it does not know.
  */
 #pragma warning disable 1591
 
@@ -31,13 +34,17 @@
 		public const int GenericSync = RelationalDB;
 		/// <summary>
 		/// Integration, GenericSync and RelationalDB are one constant, 1006, so a value built from
-		/// any of them prints "RDB" from ToString.
+		/// any of them prints "RDB" from ToString, and the label "RDB" reads back as 1006 whichever
+		/// name the value was built from.
 		/// </summary>
 		public const int Integration = RelationalDB;
 		/// <summary>
 		/// The name the e-mail processing agent uses for a customer it creates from an incoming e-mail.
 		/// </summary>
 		public const int EmailToIncident = Email;
+		/// <summary>
+		/// The label of an unset source. FromLabel reads it, and a null string, back as Null.
+		/// </summary>
 		public const string NullStringValue = "";
 		public const string DirectEntryStringValue = "Direct Entry";
 		public const string EndUserDesktopStringValue = "End User Registration";
@@ -49,6 +56,40 @@
 		public const string RelationalDBStringValue = "RDB";
 
 		/// <summary>
+		/// Every source a CustomerSource can hold, each code with its display label. A new source
+		/// needs its two constants and one entry here. Aliases get no entry, because each carries
+		/// the code of a source already listed. No two labels may be the same, even in different
+		/// case, or FromLabel finds only the first.
+		/// </summary>
+		private static readonly SourceDefinition[] Definitions = new SourceDefinition[]
+		{
+			new SourceDefinition(Null, NullStringValue),
+			new SourceDefinition(DirectEntry, DirectEntryStringValue),
+			new SourceDefinition(EndUserDesktop, EndUserDesktopStringValue),
+			new SourceDefinition(Email, EmailStringValue),
+			new SourceDefinition(ActiveDirectory, ActiveDirectoryStringValue),
+			new SourceDefinition(LDAP, LDAPStringValue),
+			new SourceDefinition(DominoDirectory, DominoDirectoryStringValue),
+			new SourceDefinition(MicrosoftCRM, MicrosoftCRMStringValue),
+			new SourceDefinition(RelationalDB, RelationalDBStringValue)
+		};
+
+		/// <summary>
+		/// One entry of Definitions: a source code and the label shown for it.
+		/// </summary>
+		private sealed class SourceDefinition
+		{
+			public readonly int Code;
+			public readonly string Label;
+
+			public SourceDefinition(int code, string label)
+			{
+				Code = code;
+				Label = label;
+			}
+		}
+
+		/// <summary>
 		/// Null in a default instance; IntValue maps that to Null, -1, so an unset source never
 		/// matches DirectEntry, which is 0.
 		/// </summary>
@@ -66,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of Definitions for a code, or null when no source has that code.
+		/// </summary>
+		private static SourceDefinition FindByCode(int code)
+		{
+			foreach(SourceDefinition definition in Definitions)
+			{
+				if(definition.Code == code) return definition;
+			}
+			return null;
+		}
+
 		private CustomerSource(int value)
 		{
 			if(ValueIsValid(value))
@@ -79,22 +132,12 @@
 		}
 
 		/// <summary>
-		/// Tests each primary constant only; aliases need no entry because each carries one of
-		/// these values. A new source code must be added here as well as in ToString, or converting
-		/// it throws.
+		/// A code is valid when Definitions lists it. Aliases pass because each carries the code of
+		/// a listed source.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
-			if(value == Null) return true;
-			if(value == DirectEntry) return true;
-			if(value == EndUserDesktop) return true;
-			if(value == Email) return true;
-			if(value == ActiveDirectory) return true;
-			if(value == LDAP) return true;
-			if(value == DominoDirectory) return true;
-			if(value == MicrosoftCRM) return true;
-			if(value == RelationalDB) return true;
-			return false;
+			return FindByCode(value) != null;
 		}
 
 		public static implicit operator int(CustomerSource customerSource)
@@ -107,6 +150,11 @@
 			return new CustomerSource(i);
 		}
 	
+		/// <summary>
+		/// Gives the display label. The way back is FromLabel and not an implicit operator: with one,
+		/// comparing a CustomerSource with a string would convert the string first, and throw for
+		/// text that is no label instead of giving false.
+		/// </summary>
 		public static implicit operator string(CustomerSource customerSource)
 		{
 			return customerSource.ToString();
@@ -140,6 +188,23 @@
 		public static bool operator !=(int i, CustomerSource customerSource)
 		{
 			return !(i == customerSource.IntValue);
+		}
+
+		/// <summary>
+		/// Turns a display label back into its source, ignoring case. A null label gives Null, the
+		/// unset source. The name of an alias, such as "GenericSync", is not a label and throws.
+		/// </summary>
+		public static CustomerSource FromLabel(string label)
+		{
+			if(label == null) return new CustomerSource(Null);
+			foreach(SourceDefinition definition in Definitions)
+			{
+				if(string.Equals(definition.Label, label, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return new CustomerSource(definition.Code);
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("label", label, "The specified label is not a valid CustomerSource label.");
 		}
 	
 		/// <summary>
@@ -156,33 +221,13 @@
 		public override int GetHashCode() {return base.GetHashCode();}
 		
 		/// <summary>
-		/// Switches on the primary constants only, because an alias as a case label would repeat a
-		/// value and C# rejects duplicate case constants. The only valid code with no case is Null,
-		/// which gives the empty string.
+		/// Gives the label that Definitions lists for the code. The lookup always finds an entry: a
+		/// code is checked against the same table when it is converted, and an unset source counts
+		/// as Null, which is listed.
 		/// </summary>
 		public override string ToString()
 		{
-			switch (IntValue)
-			{
-				case DirectEntry:
-					return DirectEntryStringValue;
-				case EndUserDesktop:
-					return EndUserDesktopStringValue;
-				case Email:
-					return EmailStringValue;
-				case ActiveDirectory:
-					return ActiveDirectoryStringValue;
-				case LDAP:
-					return LDAPStringValue;
-				case DominoDirectory:
-					return DominoDirectoryStringValue;
-				case MicrosoftCRM:
-					return MicrosoftCRMStringValue;
-				case RelationalDB:
-					return RelationalDBStringValue;
-				default:
-					return NullStringValue;
-			}
+			return FindByCode(IntValue).Label;
 		}
 	}
 }
